Adding or checking a mail-specific setting in the mail anti-virus report means reading two places: the ordered settings list, and a set of one-line methods that only forward to the shared localization call. Each setting should be fully described in one place, with the same report text and order as today.

GetLocalizedSettings builds an array of six localized strings, and three of its entries go through private methods: LocalizeMailScope, LocalizeAttachmentFilterAction and LocalizeEmbeddingIntoSystem. Each of these takes one enum, passes it unchanged to LocalizeScanSettings and supplies two literals. None of them branches, converts or is used more than once. They repeat one shape three times and hide the only interesting part, the key prefix and second name, away from the list that fixes the order. The summary even has to warn that a new mail setting needs both a wrapper and an entry.

I will call LocalizeScanSettings directly from the array. A single generic helper that builds the prefix from the enum's type name is tempting, since "MailScope_", "MailAttachmentFilter_" and "EmbeddingIntoSystem_" all match their types. But that would tie resource keys to type names, so renaming an enum would silently change a lookup, and the second name would still have to be given by hand: MailScope goes with "ProtectionScope", not with its own name. Literals beside the value are plainer and can be searched for.

For profile.MailScope, the present path enters LocalizeMailScope and ends in LocalizeScanSettings with that value, "MailScope_" and "ProtectionScope"; the new entry makes the same call with the same three arguments. Likewise profile.MailAttachmentFilter keeps "MailAttachmentFilter_" with "AttachmentFilter". The scope stays second, the attachment filter third and embedding last, so the returned sequence is the same.

The wrapper parameters are the only use of the NativeInterop alias, so it goes as well. The profile properties probably already have exactly those enum types, because they are passed without a cast, so overload or type inference should resolve as before; a build confirms that. The header and the summary both describe the wrappers and need new wording. A useful test would pin the six strings and their order for a profile with distinct values, particularly the scope entry, where prefix and second name differ.

@@ -1,14 +1,13 @@
 /*
  * Turns a mail anti-virus report event into localized report grid columns, whose order is fixed by
  * the ColumnOrder attribute. GetLocalizedSettings returns six localized strings in a fixed order,
- * drawn from the profile settings. Three of them come from the mail-only wrappers below, which
- * pass their enum to the base LocalizeScanSettings. GetObject joins the object path and name.
+ * drawn from the profile settings. Three of them are mail-only and pass their enum straight to
+ * the base LocalizeScanSettings. GetObject joins the object path and name.
  */
 using NorveVia.UI.Core.Visuals.Controls.ReportGrid.Metadata;
 using NorveVia.UI.Framework.Extensions;
 using NorveVia.UI.Platform.Reports.Model.Common;
 using NorveVia.UI.Platform.Reports.Model.Common.Av;
-using NativeInterop = NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting;
 
 namespace NorveVia.UI.Platform.Reports.Model.MailAv
 {
@@ -22,18 +21,18 @@
         MailAvProfileReport, MailAvProfileSettingsReport>
     {
         /// <summary>
-        /// The array order is the order of the returned settings. A new mail setting needs both a
-        /// wrapper and an entry here.
+        /// The array order is the order of the returned settings. A new mail setting needs only an
+        /// entry here, with its own key prefix and second name.
         /// </summary>
         protected override IEnumerable<string> GetLocalizedSettings(MailAvProfileSettingsReport profile) =>
             new[]
             {
                 LocalizeSettingsLevel(profile.SettingsLevel),
-                LocalizeMailScope(profile.MailScope),
-                LocalizeAttachmentFilterAction(profile.MailAttachmentFilter),
+                LocalizeScanSettings(profile.MailScope, "MailScope_", "ProtectionScope"),
+                LocalizeScanSettings(profile.MailAttachmentFilter, "MailAttachmentFilter_", "AttachmentFilter"),
                 LocalizeHeuristicAnalysis(profile.HeuristicLevel),
                 LocalizeScanAction(profile.ScanAction),
-                LocalizeEmbeddingIntoSystem(profile.EmbeddingIntoSystem)
+                LocalizeScanSettings(profile.EmbeddingIntoSystem, "EmbeddingIntoSystem_", "EmbeddingIntoSystem")
             };
 
         /// <summary>
@@ -41,18 +40,5 @@
         /// a single space.
         /// </summary>
         protected override string GetObject() => ObjectPath + " " + ObjectName;
-
-        /// <summary>
-        /// Each wrapper forwards one native enum to LocalizeScanSettings with its own key prefix
-        /// and second name, for example "MailScope_" with "ProtectionScope".
-        /// </summary>
-        private string LocalizeMailScope(NativeInterop.MailScope mailScope) =>
-            LocalizeScanSettings(mailScope, "MailScope_", "ProtectionScope");
-
-        private string LocalizeAttachmentFilterAction(NativeInterop.MailAttachmentFilter filter) =>
-            LocalizeScanSettings(filter, "MailAttachmentFilter_", "AttachmentFilter");
-
-        private string LocalizeEmbeddingIntoSystem(NativeInterop.EmbeddingIntoSystem embedding) =>
-            LocalizeScanSettings(embedding, "EmbeddingIntoSystem_", "EmbeddingIntoSystem");
     }
 }
